Changing the withholding percentage or mode on a purchase document fails with an exception when the supplier's withholding type comes without a usable "apliporcen" value. It should count as the option not being activated: the user gets the usual explanation and the change is refused.

PuedoModificarRetencion asks the document for the data of the supplier's withholding type and decides in a single condition. A null dictionary blocks the change, an empty one allows it, and otherwise the result hangs on Convert.ToBoolean(ldicRetencion["apliporcen"]). That last step assumes the entry is always there and always convertible. If the key is absent the indexer throws KeyNotFoundException, and if the value is DBNull the conversion throws InvalidCastException. The dictionary is probably filled from a database record, so an unset column is a plausible way to get there, though I still have to check that. The setters for the percentage and the mode both go through this check when the value differs, so the exception would surface while someone is editing the footer.

The message already shown tells the user to activate 'Aplicar % en documentos'. A missing or unset flag means exactly that the option is not activated, so blocking with that message is the right reading. Allowing the change would be the wrong default, because it would let a percentage through that the withholding type never authorised. Wrapping the condition in a try/catch would hide other failures too, so I prefer to test for the two cases directly. Adding them to the existing condition would make an already dense negated expression hard to read, so the decision moves to a small private method that answers one question in positive terms.

With a dictionary holding only "codigo" = "01", the present condition throws; with the new one the flag is not found, the message appears and the method returns false. With "apliporcen" = DBNull.Value the outcome is the same. With "apliporcen" = true the change is still allowed, and with false it is still blocked.

The null and empty cases must keep their opposite answers, so the new method settles them before looking for the key. A test should pin down null, empty, true, false, missing key and DBNull. A value that is present but not convertible, such as the text "abc", still throws, which I leave alone because it points to corrupt data rather than an unset option.

@@ -110,10 +110,7 @@
             {
                 Dictionary<string, object> ldicRetencion = _oDocumentoRef._InformacionRetencion(_oDocumentoRef._Cabecera._oProveedor._RetencionTipo);
 
-                // A null dictionary blocks the edit, an empty one allows it, and a non-empty one
-                // blocks it only when "apliporcen" is false. A non-empty dictionary without that
-                // key makes the indexer throw.
-                if (ldicRetencion == null || (ldicRetencion.Count > 0 && !Convert.ToBoolean(ldicRetencion["apliporcen"])))
+                if (!AplicaPorcentajeEnDocumentos(ldicRetencion))
                 {
                     _oDocumentoRef._MessageBox("Para poder modificar el % de retención debe activar la opción de 'Aplicar % en documentos' que encontrará en Contabilidad/Archivos/Tipos de retención.",
                         MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK);
@@ -122,6 +119,23 @@
                     return false;
                 }
                 return true;
+            }
+
+            /// <summary>
+            /// Indica si los datos del tipo de retención permiten aplicar el % en documentos
+            /// </summary>
+            /// <param name="tdicRetencion">Datos del tipo de retención</param>
+            /// <returns>True si se puede aplicar</returns>
+            private static bool AplicaPorcentajeEnDocumentos(Dictionary<string, object> tdicRetencion)
+            {
+                // A null dictionary blocks the edit and an empty one allows it.
+                if (tdicRetencion == null) return false;
+                if (tdicRetencion.Count == 0) return true;
+
+                // A missing or unset "apliporcen" counts as the option not being activated.
+                object loAplica;
+                return tdicRetencion.TryGetValue("apliporcen", out loAplica) &&
+                       !Convert.IsDBNull(loAplica) && Convert.ToBoolean(loAplica);
             }
             #endregion
 
